Interfaces can only be put on a computer by reaching into its interface list directly. Every caller must remember to lock that list itself, and nothing stops the same interface from being entered twice when a plugin lists it again. A second entry with the same name then shows up twice in the tree, and deleting it removes both copies.

Adding an interface should be a normal operation on the computer. It should be thread-safe without extra care from the caller. An interface with the same name as an existing one should replace that one in its current position, and the caller should learn whether that happened.

The computer keeps its interfaces in a plain list that the `Schnittstellen` property hands out. For virtual channels there is a locked `VirtuellenKanalHinzufügen`. For interfaces there are only `SchnittstelleLöschen` and `AllesLöschen`, and both take the list's lock. Adding is not covered at all. The class comment even tells other threads to wrap `lock (Schnittstellen)` around their own `Add`. So the one operation that plugins perform most often, entering a discovered interface, is left to each caller, and each caller gets both the locking and the duplicate handling to do on its own.

Identity is already decided in this class. `SchnittstelleLöschen` treats two interfaces as the same when `SchnittstellenName` matches. Adding ignores that rule, which is why duplicates can appear. Take a list holding "COM1" (object A) and "COM2", and a plugin that reports "COM1" again as object B. A bare `Schnittstellen.Add` gives three entries, A, "COM2" and B. `Schnittstellenzahl` is 3, and a later `SchnittstelleLöschen` for "COM1" removes both A and B. With the new method the list becomes B, "COM2". The count stays 2, B sits at index 0 where A was, and the call returns true. Adding "COM3" appends it at the end, making the count 3, and returns false.

I want an upsert that keeps the position rather than remove-then-append. The order of the list is probably the order in which the tree shows the interfaces. Moving a re-reported interface to the end would shuffle the tree for no reason. The return value lets a caller tell whether it replaced an interface or added a new one, for example to decide between refreshing a node and creating one. A null argument does nothing and returns false, matching how the two delete methods treat null.

I considered giving `VirtuellenKanalHinzufügen` the same replace-by-identity behaviour. But that method already exists, callers rely on it appending, and virtual channels are matched by GUID, not by name. Changing it would alter what today's callers get. The interface side is the real gap, so that is what I fill.

To keep the name rule in one place, I put it into a small private static helper. `SchnittstelleLöschen` uses the helper instead of its inline lambda, and the new add method uses it too. The helper checks both sides for null before comparing names. For deleting, this behaves exactly as before: the argument is already checked for null, and null entries in the list still never match. For adding, null entries in the list are skipped as well and stay untouched.

One edge case is a list that already holds several entries with the same name, for example because an earlier caller added directly. `FindIndex` finds only the first, so only that one is replaced and the rest remain. I leave it at that. Silently removing extra entries during an add would be a surprise, and deleting by name still clears all of them as it did before.

The `Schnittstellen` property stays public and keeps returning the same list. Code that adds with its own lock keeps working, because the new method takes the very same lock object. The class comment currently says that whoever adds from another thread locks the list. I rewrite it to point to the new method first and keep the advice for direct access. Nothing is stored differently: the list and its elements are serialized as before, and the helper is static, so it adds no field.

A test should check four things. Adding an interface with a new name appends it and returns false. Adding one with an existing name leaves `Schnittstellenzahl` unchanged, puts the new object at the old index and returns true. Passing null changes nothing and returns false. After an add that replaced an entry, `SchnittstelleLöschen` removes the interface completely. Concurrent adds of distinct names from several threads should end with exactly that many entries.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Ein Rechner mit seinen Schnittstellen und virtuellen Kanälen und der Adresse seiner
     /// Datenbank. Wird als Computer_&lt;MAC&gt;.PCL gespeichert; nach dem Laden ReInit aufrufen.
-    /// Wer aus einem anderen Thread zu Schnittstellen hinzufügt, sperrt die Liste dabei
+    /// Schnittstellen trägt man mit SchnittstelleHinzufügen ein; das sperrt die Liste selbst und
+    /// ersetzt eine gleichnamige Schnittstelle, statt sie doppelt aufzunehmen. Wer trotzdem aus
+    /// einem anderen Thread direkt zu Schnittstellen hinzufügt, sperrt die Liste dabei
     /// (lock (Schnittstellen)).
     /// </summary>
     [Serializable]
@@ -38,6 +40,26 @@
         public List<Schnittstelle> Schnittstellen { get { return priv_Schnittstellen; } }
         public int Schnittstellenzahl { get { return priv_Schnittstellen.Count; } }
 
+        /// <summary>Trägt eine Schnittstelle unter der Sperre der Liste ein. Gibt es schon eine mit
+        /// demselben Namen, wird sie an ihrer Stelle ersetzt; sonst kommt die neue ans Ende.
+        /// Gibt true zurück, wenn ersetzt wurde; null wird ignoriert.</summary>
+        public bool SchnittstelleHinzufügen(Schnittstelle in_Schnittstelle)
+        {
+            if (in_Schnittstelle == null)
+                return false;
+            lock (priv_Schnittstellen)
+            {
+                int i = priv_Schnittstellen.FindIndex(s => GleicherName(s, in_Schnittstelle));
+                if (i >= 0)
+                {
+                    priv_Schnittstellen[i] = in_Schnittstelle;
+                    return true;
+                }
+                priv_Schnittstellen.Add(in_Schnittstelle);
+                return false;
+            }
+        }
+
         public List<VirtuellerKanal> VirtuelleKanäle { get { return priv_VirtuelleKanäle; } }
 
         // Unter Mono sind IPAddress.Loopback/Any/None schreibgeschützte Unterklassen, die sich
@@ -45,6 +67,12 @@
         private static IPAddress Serialisierbar(IPAddress in_IPAdresse)
         {
             return in_IPAdresse == null ? null : IPAddress.Parse(in_IPAdresse.ToString());
+        }
+
+        // Zwei Schnittstellen gelten als dieselbe, wenn ihr Name übereinstimmt.
+        private static bool GleicherName(Schnittstelle in_A, Schnittstelle in_B)
+        {
+            return in_A != null && in_B != null && in_A.SchnittstellenName == in_B.SchnittstellenName;
         }
 
         public void VirtuellenKanalHinzufügen(VirtuellerKanal in_VirtuellerKanal)
@@ -68,7 +96,7 @@
             if (in_Schnittstelle == null)
                 return;
             lock (priv_Schnittstellen)
-                priv_Schnittstellen.RemoveAll(s => s != null && s.SchnittstellenName == in_Schnittstelle.SchnittstellenName);
+                priv_Schnittstellen.RemoveAll(s => GleicherName(s, in_Schnittstelle));
         }
 
         /// <summary>Vergisst alle Schnittstellen (bevor die Plugins sie neu auflisten); die
